The two-letter sensor type codes are spelled out twice, as thirty separate comparisons in GetTypeFront and thirty more in GetStrfrontType. Each table has to be kept in step with the other by hand, and every call runs all thirty tests even after one matches. The codes follow a simple grid of three row letters and ten column letters. Both conversions should come from that one grid, so a code can only be changed in one place. Every input that works today must give the same result, and input "9" must keep its TimerInterval side effect.

GetTypeFront turns a numeric type ID, given as text, into a two-letter code. It does this with thirty independent if statements that compare the input against "1" through "30" and assign strings from "SM" to "QU". GetStrfrontType does the reverse with thirty more comparisons. The comment above the forward table already states the rule behind it. IDs 1-10 take S, 11-20 take K and 21-30 take Q, and the position within each ten picks one of M, D, R, Z, G, W, C, N, L, U. So the sixty literals encode two short letter sequences. Nothing in the code ties the two tables together. A typo in one direction would silently break the round trip that the GetStrfrontType comment promises, for example that GetTypeFront("25") is "QG" and GetStrfrontType("QG") is "25".

I want a single source for the grid: two private string constants, "SKQ" for rows and "MDRZGWCNLU" for columns. A small static helper, TypeCodeFromID, builds the code for a numeric ID. It returns "" outside 1 to rows times columns, which is 30, and otherwise takes the row letter at (id - 1) / 10 and the column letter at (id - 1) % 10. The reverse direction looks up the two characters with IndexOf and computes row * 10 + col + 1. I considered keeping one literal table of thirty codes and searching it in both directions. It would still repeat the grid as data, though, and the comment describes a grid, so the letter sequences are the more honest representation.

The subtle part is matching today's acceptance rules exactly. GetTypeFront only matches the exact strings "1" to "30", so null, "0", "01", " 1" and "+1" all give "". A plain int.TryParse would accept leading zeros, surrounding spaces and a sign. So the parsed value must also print back as exactly the input text, and TryParse already returns false for null. With that check, "01" parses to 1, prints as "1", fails the comparison and still yields "". "-3" survives the round trip but falls outside 1 to 30 in the helper and gives "". "31" likewise gives "".

On the reverse side, the old comparisons are ordinal and case-sensitive. String.IndexOf(char) is ordinal as well, so "sm" still finds no row and returns "0". I guard on length exactly 2 and on null. A null v used to fail every equality test and return "0", and it still does. Strings of other lengths such as "S" or "SMX" could never equal a two-letter literal, and the length check keeps them at "0".

The TimerInterval side effect for input "9" is not part of the grid and stays where it is, still keyed on the exact string "9" after the lookup. Only that input changes TimerInterval, as before. I also rewrite the comment at the top of GetTypeFront. It claims every test is an exact string comparison, which is no longer literally true. It now explains that only the plain decimal spellings are recognised and why the listed odd inputs still fail. The grid comment moves into the doc comment on the new constants, since that is where the grid now lives. The comment in GetStrfrontType stays accurate as written.

Some worked values. Input "13" used to hit the thirteenth comparison and return "KR". Now 13 gives row index 12 / 10 = 1, which is K, and column index 12 % 10 = 2, which is R, so "KR". Input "30" gives row 2, which is Q, and column 9, which is U, so "QU", as before. In reverse, "QG" gives row 2 and column 4, so 2 * 10 + 4 + 1 = 25, and the result is "25". "SL" gives 0 + 8 + 1 = 9. Input "9" still returns "SL" and still sets TimerInterval to 500.

The Fun partial builds CurrentProductType by passing System_support_typefront_str to GetTypeFront. That string is probably read from config.ini and usually holds a plain number, so those calls get the same codes. Neither method's signature or return type changes.

A test should sweep IDs 1 to 30 and check that GetStrfrontType(GetTypeFront(id)) returns the same text. It should pin "13" to "KR", "30" to "QU" and "9" to "SL". It should check that "0", "01", " 1", "+1", "31", "-3" and null give "", and that "sm", "S", "XX" and null give "0" in reverse. Finally it should confirm that only input "9" sets TimerInterval.

@@ -633,6 +633,24 @@
         private bool toDelIniWhenClosing = false;
         private  int SonType = 2;   //Son型
 
+        /// <summary>
+        /// Two-letter type codes form a grid: IDs 1-10 use S, 11-20 use K and 21-30 use Q as the
+        /// first letter, and the position within each ten picks M, D, R, Z, G, W, C, N, L or U as
+        /// the second. Both GetTypeFront and GetStrfrontType read the codes from here.
+        /// </summary>
+        private const string TypeCodeRows = "SKQ";
+        private const string TypeCodeColumns = "MDRZGWCNLU";
+
+        /// <summary>
+        /// Returns the two-letter code for type IDs 1 to 30, or "" for any other ID.
+        /// </summary>
+        private static string TypeCodeFromID(int id)
+        {
+            if (id < 1 || id > TypeCodeRows.Length * TypeCodeColumns.Length) return "";
+            return TypeCodeRows.Substring((id - 1) / TypeCodeColumns.Length, 1)
+                 + TypeCodeColumns.Substring((id - 1) % TypeCodeColumns.Length, 1);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -717,44 +735,13 @@
         /// <param name="data">类型显示数组</param>
         /// <returns></returns>
         public string GetTypeFront(string data) {
-            // Any unmatched input returns "", including null, "0", "01" and " 1", because every
-            // test is an exact string comparison.
+            // Only the plain decimal spellings "1" to "30" are recognised. Anything else returns
+            // "", including null, "0", "01", " 1" and "+1", because the parsed number must print
+            // back as exactly the same text. For example, "13" is the third ID of the second ten
+            // in the TypeCodeRows/TypeCodeColumns grid, giving "KR".
             string Type = "";
-            // Codes follow a grid. IDs 1-10 use S, 11-20 use K and 21-30 use Q, and the position
-            // within each ten picks M, D, R, Z, G, W, C, N, L or U. For example, "13" is the third
-            // ID of the second ten, giving "KR".
-            if (data == "1") Type = "SM";
-            if (data == "2") Type = "SD";
-            if (data == "3") Type = "SR";
-            if (data == "4") Type = "SZ";
-            if (data == "5") Type = "SG";
-            if (data == "6") Type = "SW";
-            if (data == "7") Type = "SC";
-            if (data == "8") Type = "SN";
-            if (data == "9") Type = "SL";
-            if (data == "10") Type = "SU";
-
-            if (data == "11") Type = "KM";
-            if (data == "12") Type = "KD";
-            if (data == "13") Type = "KR";
-            if (data == "14") Type = "KZ";
-            if (data == "15") Type = "KG";
-            if (data == "16") Type = "KW";
-            if (data == "17") Type = "KC";
-            if (data == "18") Type = "KN";
-            if (data == "19") Type = "KL";
-            if (data == "20") Type = "KU";
-
-            if (data == "21") Type = "QM";
-            if (data == "22") Type = "QD";
-            if (data == "23") Type = "QR";
-            if (data == "24") Type = "QZ";
-            if (data == "25") Type = "QG";
-            if (data == "26") Type = "QW";
-            if (data == "27") Type = "QC";
-            if (data == "28") Type = "QN";
-            if (data == "29") Type = "QL";
-            if (data == "30") Type = "QU";
+            int id;
+            if (int.TryParse(data, out id) && id.ToString() == data) Type = TypeCodeFromID(id);
             // Beyond returning "SL", input "9" sets TimerInterval to 500. No other input changes
             // TimerInterval, so calling this method is not free of side effects for that value.
             if (data == "9") TimerInterval = 500;          //不再等待后续帧
@@ -774,38 +761,12 @@
             // trip: GetTypeFront("25") is "QG", and GetStrfrontType("QG") is "25". Unlike
             // GetTypeFront, it leaves TimerInterval alone.
             string x = "0";
-            if (v == "SM") x = "1";
-            if (v == "SD") x = "2";
-            if (v == "SR") x = "3";
-            if (v == "SZ") x = "4";
-            if (v == "SG") x = "5";
-            if (v == "SW") x = "6";
-            if (v == "SC") x = "7";
-            if (v == "SN") x = "8";
-            if (v == "SL") x = "9";
-            if (v == "SU") x = "10";
-
-            if (v == "KM") x = "11";
-            if (v == "KD") x = "12";
-            if (v == "KR") x = "13";
-            if (v == "KZ") x = "14";
-            if (v == "KG") x = "15";
-            if (v == "KW") x = "16";
-            if (v == "KC") x = "17";
-            if (v == "KN") x = "18";
-            if (v == "KL") x = "19";
-            if (v == "KU") x = "20";
-
-            if (v == "QM") x = "21";
-            if (v == "QD") x = "22";
-            if (v == "QR") x = "23";
-            if (v == "QZ") x = "24";
-            if (v == "QG") x = "25";
-            if (v == "QW") x = "26";
-            if (v == "QC") x = "27";
-            if (v == "QN") x = "28";
-            if (v == "QL") x = "29";
-            if (v == "QU") x = "30";
+            if (v != null && v.Length == 2)
+            {
+                int row = TypeCodeRows.IndexOf(v[0]);
+                int col = TypeCodeColumns.IndexOf(v[1]);
+                if (row >= 0 && col >= 0) x = (row * TypeCodeColumns.Length + col + 1).ToString();
+            }
             return x;
         }
 
